An instant promotion is meant to reach each player once, but it can be used up without ever being seen. Its id is recorded before the pop-up is known to appear, so if the view is still busy, that promotion is lost for good. Even when a pop-up does appear, it may show an older cached promotion while the newly downloaded id is marked as used. An automatically shown instant promotion should be the downloaded one that qualified, should count as used only when shown, and should otherwise wait until the view is free. Directly requested pop-ups should behave as today.

The instant branch in Update runs on every frame while hasUsedAnyPopUp is false. It requires that the data has downloaded, that the downloaded instant info is marked for use and has an image, that its id is above lastInstantID, and that the open count has reached instantMinSession. When all of that holds, it calls SetLastInstantIDUsed with the downloaded id and only then calls ShowInstantView. The id is therefore spent on the expectation of a pop-up, not on the fact of one.

That expectation can fail. PopulateAndShowPopUpView only goes on to show something when popUpView.state is Pulled; for any other state it falls through and does nothing, and as a void function it tells nobody. Update has by then raised the last used id, and the comparison that admits a promotion is a strict greater-than. The promotion that was just refused can never pass it again, in this run or any later one.

The existing comment blames an earlier pop-up that has set hasUsedAnyPopUp, but that is not how the loss comes about here. The branch sits inside a check that the flag is false, and nothing between that check and the call sets it. The remaining route to a refusal is the view's state. ResetHasUsedPopupForSettingsPanel makes that reachable, because it clears the flag without looking at the view, so the flag can be false while a pop-up is still up or moving.

There is a second way to lose a promotion in the same path. Update judges downloadedInfo, yet the populating function gives cachedInfo priority whenever that is marked for use and has an image. So the info that passes the id check and the info that reaches the screen can be two different promotions. The player sees the cached one while the downloaded one is crossed off. How often the cache holds an older instant promotion depends on CrossPromoData, which I still have to check, but nothing in these lines rules it out.

Take a concrete case: lastInstantID is 4, the downloaded promotion has id 5 with a usable image, instantMinSession is 3 and the app has been opened 7 times. The flag has been reset but the view is not yet Pulled. Under the present lines the first frame records 5 and shows nothing. On the next frame the test asks whether 5 is greater than 5, which is false, and promotion 5 is gone. With the new lines the first frame is refused and lastInstantID stays at 4. Each later frame asks again, and once the view is Pulled promotion 5 is pushed and 5 is recorded.

Now keep the same numbers with the view Pulled, and let the cache hold a usable promotion with id 4. Today Update records 5 and the pop-up is filled from the cached info, so the player gets promotion 4 again and never sees 5. Afterwards the downloaded info is the one used, so promotion 5 appears and 5 is what gets recorded. If the cache holds nothing usable, the old selection already lands on the downloaded info and the visible result is the same as before.

The fix needs two things: an answer from the populating function about whether it showed anything, and a way to insist on the downloaded info. I make PopulateAndShowPopUpView return a bool, true right after Push and false on both refusals. It is private, so a result that other callers ignore costs nothing. I also give it a downloadedOnly argument that defaults to false, so calls that do not pass it keep the cached-first order.

The simplest alternative is to swap the two calls in Update, showing first and recording second. That does not help, because the recording would still run after a silent refusal. Another is to test popUpView.state in Update before recording. That closes the first gap, but it duplicates a rule the populating function already owns, and the two copies could drift apart. Asking the function what it did keeps the decision in one place.

I also consider putting downloaded info first for every instant pop-up inside the selection itself. That would alter what ShowInstantView displays for anyone who calls it directly, and those calls make no promise about ids. The mismatch only matters where an id is judged and then spent, so I limit the change to that path. For the same reason I leave ShowInstantView public and void, since a scene may have it wired to a button, and I only have its summary say that it neither checks nor records the id.

The qualification checks move out of Update into a private ShowUnseenInstantPromotion, where they become early returns. The conditions are the same ones negated: an id at or below lastInstantID stops, and an open count below instantMinSession stops. The function holds the downloaded info in a local, so the id it compares is the id it records. The outer flag check stays in Update, so a run that has already used its pop-up still does not look at instant promotions at all.

Retrying brings a small timing difference. A refused promotion is attempted again on each frame while the flag is false, and it can appear as soon as the view returns to Pulled. I think that is right: the reset exists precisely so that another pop-up may be shown in the same session, and the present code already tries to show the promotion at that moment, only to fail. The repeated work is a handful of comparisons per frame, much like what the branch does today.

Recording after Push rather than just before it is deliberate too. If something goes wrong while the view is being filled, the id stays unspent and the player can still get the promotion in a later run. The price is that a promotion might be attempted twice in such a case, which is the milder mistake. On the ordinary path the recording still happens in the same frame as the push, so a promotion that was shown does not qualify again.

The names other code relies on have to hold. The test scene helper clears hasUsedAnyPopUp by reflection as a private static field and assigns popUpView on a freshly added component, and both remain as they are. PopUpView writes the two submission keys, which this work does not touch. The comment in the reset function deserves a further sentence, because clearing the flag alone does not make a busy view accept a pop-up, and a new instant promotion now waits for it.

A test should pin down three things. With the flag false and the view not Pulled, an Update leaves lastInstantID alone, and a later Update with the view Pulled shows the promotion and records its id. With a usable cached info of a different id, the view ends up with the downloaded id and that same id is recorded. And a direct ShowInstantView call with a usable cache still shows the cached info, so the narrower scope is protected as well.

@@ -111,28 +111,8 @@
             // display the instant view if need be
             if (hasUsedAnyPopUp == false)
             {
-                if (CrossPromoData.instance.dataHasDownloaded)
-                {
-                    if (CrossPromoData.instance.instantPromotion.downloadedInfo.shouldUse)
-                    {
-                        if (CrossPromoData.instance.instantPromotion.downloadedInfo.imageTexture != null)
-                        {
-                            // Only promotions with a higher id than the last one shown qualify, so
-                            // each instant promotion appears at most once across sessions.
-                            if (CrossPromoData.instance.instantPromotion.downloadedInfo.id > CrossPromoData.instance.lastInstantID)
-                            {
-                                if (SessionCounter.numberOfTimesAppHasBeenOpened >= CrossPromoData.instance.instantMinSession)
-                                {
-                                    // The id is recorded before showing; if an earlier pop-up
-                                    // already set hasUsedAnyPopUp, the show is refused but the id
-                                    // is still spent.
-                                    CrossPromoData.instance.SetLastInstantIDUsed(CrossPromoData.instance.instantPromotion.downloadedInfo.id);
-                                    ShowInstantView();
-                                }
-                            }
-                        }
-                    }
-                }
+                // The id of a new instant promotion is spent only when that promotion is shown.
+                ShowUnseenInstantPromotion();
             }
 
             // for testing
@@ -190,7 +170,8 @@
         }
 
         /// <summary>
-        /// Shows the instant view
+        /// Shows the instant view on request. It makes no check against the last instant id and does
+        /// not record one; Update takes care of both for a newly downloaded promotion.
         /// </summary>
         public void ShowInstantView()
         {
@@ -216,14 +197,19 @@
         /// Sets up different values based on data and other checks so it calls in the right view at the
         /// right time.
         /// </summary>
-        /// <param name="theData"></param>
-        private void PopulateAndShowPopUpView(PromotionData theData, PromotionData.Type theType, bool forced = false)
+        /// <param name="theData">The promotion to show</param>
+        /// <param name="theType">The kind of pop up to show it as</param>
+        /// <param name="forced">If the pop up should bypass the one per run check</param>
+        /// <param name="downloadedOnly">If the downloaded info must be shown, whatever is cached</param>
+        /// <returns>True if the view was pushed, false if the pop up was refused</returns>
+        private bool PopulateAndShowPopUpView(PromotionData theData, PromotionData.Type theType, bool forced = false,
+            bool downloadedOnly = false)
         {
             // Only one pop-up per run unless forced; only the rating pop-up can pass forced as
             // true.
             if (hasUsedAnyPopUp && !forced)
             {
-                return;
+                return false;
             }
 
             // if is in the closed state, so in the wrong positio
@@ -235,9 +221,14 @@
 
                 PromotionData.Info theInfo = theData.defaultInfo;
 
-                // Cached info takes priority over downloaded info, and each is used only when it
-                // has an image; otherwise defaultInfo is used.
-                if (theData.cachedInfo.shouldUse && (theData.cachedInfo.imageTexture != null))
+                // The caller has already judged the downloaded info, so nothing may replace it.
+                if (downloadedOnly)
+                {
+                    theInfo = theData.downloadedInfo;
+                }
+                // Otherwise cached info takes priority over downloaded info, and each is used only
+                // when it has an image; failing both, defaultInfo is used.
+                else if (theData.cachedInfo.shouldUse && (theData.cachedInfo.imageTexture != null))
                 {
                     theInfo = theData.cachedInfo;
                 }
@@ -270,6 +261,50 @@
 
                 // Push has its own Pulled check, but that state was already confirmed above.
                 popUpView.Push();
+                return true;
+            }
+
+            // The view is not in the closed state, so nothing was shown.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the downloaded instant promotion if it is newer than the last one used, and records
+        /// its id only when the view has really been pushed with it.
+        /// </summary>
+        private void ShowUnseenInstantPromotion()
+        {
+            if (CrossPromoData.instance.dataHasDownloaded == false)
+            {
+                return;
+            }
+
+            PromotionData.Info theInfo = CrossPromoData.instance.instantPromotion.downloadedInfo;
+
+            if (theInfo.shouldUse == false || theInfo.imageTexture == null)
+            {
+                return;
+            }
+
+            // Only promotions with a higher id than the last one shown qualify, so each instant
+            // promotion appears at most once across sessions.
+            if (theInfo.id <= CrossPromoData.instance.lastInstantID)
+            {
+                return;
+            }
+
+            if (SessionCounter.numberOfTimesAppHasBeenOpened < CrossPromoData.instance.instantMinSession)
+            {
+                return;
+            }
+
+            // The checks above were made on the downloaded info, so that is what must be shown.
+            bool wasShown = PopulateAndShowPopUpView(CrossPromoData.instance.instantPromotion, PromotionData.Type.Instant, false, true);
+
+            // A refused promotion keeps its id unspent, so it is tried again on a later frame.
+            if (wasShown)
+            {
+                CrossPromoData.instance.SetLastInstantIDUsed(theInfo.id);
             }
         }
 
@@ -278,7 +313,9 @@
         /// </summary>
         public void ResetHasUsedPopupForSettingsPanel()
         {
-            // Clears the static one-per-run flag so a later pop-up can be shown again.
+            // Clears the static one-per-run flag so a later pop-up can be shown again. A view that
+            // is not yet pulled still refuses pop-ups; a new instant promotion then waits, with its
+            // id unspent, until the view is closed.
             hasUsedAnyPopUp = false;
         }
     }
